The heal lesson of the fourth tutorial mission should point the player at the ally who needs healing most. Today it picks whichever badly hurt ally comes first in the unit list, even when another is closer to dying, and it can pick the selected Fairy herself. It can also begin when no living Fairy is ready to act.

Please have the lesson point at the badly hurt ally with the least health left, never the healing Fairy. It should begin, and offer a Fairy to tap, only when a living, ready Fairy has such an ally. What counts as badly hurt stays unchanged.

The heal lesson rests on a choice that nobody really makes. M4_HealHurt walks the unit list, takes the first unit of player 1 whose health is above 0 and below its maximum minus 3, draws a drag arrow to it, whitelists its tile and breaks out of the loop. List order decides who the patient is. For a lesson that is meant to teach when a heal is worth using, that is a weak example to set.

Two allies show it. Say the list holds one at health 6 of 10 and, after it, one at 2 of 10. Under the present lines the first passes, since 6 is less than 7, and the break ends the search, so the arrow goes to the ally at 6 and the one at 2 gets neither an arrow nor a whitelisted tile. Under the new lines both pass the same test, 2 is lower than 6, and the arrow goes to the ally at 2.

The second weakness is that nothing in that loop leaves out the Fairy who does the healing. She belongs to player 1 and can be hurt like anyone else. If she stands at (1, 1) with 4 of 10 health and everyone else is at full health, the wait ends because 4 is less than 7, and the heal stage then asks for a drag arrow from (1, 1) to (1, 1). The text tells the player to drag or tap the hurt ally, and there is no such ally. With the new rule she has no target, so the wait simply goes on until somebody else is hurt.

That example also shows why changing the heal stage alone is not enough. M4_WaitForHurt decides when the lesson starts, and it uses the same health test with no thought of who would do the healing. If the heal stage became stricter on its own, the wait could end on a board where the heal stage finds nobody to point at. The tutorial queues the wait, the Fairy tap, the skill button and the heal in that order, so the first of them has to promise what the last one needs.

The tap stage has a related gap. It gives an arrow and a whitelisted tile to each Fairy of player 1 that is not done, and it does this once, in Start. If the wait ends while the only Fairy is already done, the loop adds nothing and the board whitelist is switched on without a Fairy tile from this stage. The player is then told to tap a Fairy that the stage has not opened up, which probably leaves them stuck. Making the wait look for a ready Fairy closes that gap at its source.

So I put the choice into one small static class, M4_HealTargets, with two questions the stages can ask. FindFor takes a Fairy and returns the badly hurt ally with the least health left, skipping that Fairy, or null if there is none. IsReadyHealer says whether a unit is a living Fairy of player 1, is not done, and has a result from FindFor. The wait and the tap stage ask the second question, and the heal stage asks the first for the Fairy that is selected.

I measure need by health left and not by health missing. An ally at 2 of 10 is nearer to dying than one at 10 of 20, although the latter lacks more points, and a new player reads the smaller number as the more urgent one. Equal health keeps the earlier unit in the list, because the comparison is strict, so the result is predictable and ties fall the way they do today.

Another way would be to drop the break and point at every hurt ally, which the arrowIndex counter almost invites. I decide against it. The message speaks of one hurt ally, several drag arrows leaving the same tile would be hard to read, and I would first have to check that the overlay draws more than one of them properly. One clear patient suits a first lesson better, so the index is simply 0.

Several Fairies need some care. Suppose Fairy A is at 3 of 10, Fairy B is unhurt, both are ready and nobody else is hurt. A has no patient, but B has one, namely A. The wait ends because of B, only B gets an arrow and a whitelisted tile, and selecting B is what advances the tap stage. If A happens to be selected already, the stage does not move on, whereas today it would, and the heal stage would then point A at herself. This is why the check on the selected unit changes along with the one that draws the arrows.

The living check in IsReadyHealer follows from the hurt test, which already excludes units at 0 health and so suggests that such units can still be in the list. Without it a fallen Fairy could count as ready and start the lesson. Asking for player 1 also means that selecting a Fairy of another player no longer advances the tap stage, which matches the Fairies that get arrows. Skipping the healer relies on the selected unit being the same object as the one in the unit list, which is probably so but worth confirming.

In the heal stage the search now sits inside the branch where fairy is not null. At present the loop runs outside that branch and reads fairy.GetX() for the arrow, so a missing selection together with a hurt ally would throw. With the new lines that case adds no arrow and no tiles. When a Fairy is selected but has no target, her own tile is still whitelisted, as it is now.

A test should pin down the choice first: 6 of 10 listed before 2 of 10 yields the second, 7 of 10 yields nobody, and two allies at 4 yield the earlier one. Then it should cover the start of the lesson: a lone hurt Fairy keeps the wait going, a hurt ally with a done Fairy keeps it going too, and the same board with the Fairy ready ends it. The pair with A hurt and B healthy should offer B alone. All stages keep their parameterless construction, so the code that queues them needs no attention.

@@ -5,8 +5,8 @@
  * Board-input stages fill Tutorial.Instance.TileWhitelist and call WhitelistClicksOnBoard;
  * M4_FairyHealInfo instead adds the HUD skill button to Whitelist. Update polls BoardLogic state
  * (selection, moves, attacks, skill mode, health) and calls _tutorial.Advance() once the expected
- * action shows. M4_WaitForHurt and M4_HealHurt share one hurt test, so the ally that ends the wait
- * is the kind the heal stage points at.
+ * action shows. M4_WaitForHurt, M4_TapFairyForHeal and M4_HealHurt all ask M4_HealTargets who can
+ * be healed, so the lesson only starts when the heal stage will have an ally to point at.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -116,6 +116,47 @@
     }
 }
 
+/// <summary>
+/// Decides which ally a Fairy should heal, so that all stages of the heal lesson agree.
+/// </summary>
+static class M4_HealTargets
+{
+    /// <summary>
+    /// Returns the badly hurt ally with the least health left, or null if there is none. The Fairy
+    /// is never her own target; on equal health the earlier unit in the list wins.
+    /// </summary>
+    public static Unit FindFor(Unit fairy)
+    {
+        Unit target = null;
+        List<Unit> units = BoardLogic.Instance.GetUnits();
+        for (int i = 0; i < units.Count; ++i)
+        {
+            Unit unit = units[i];
+            if (unit != fairy && IsBadlyHurt(unit) && (target == null || unit.GetHealth() < target.GetHealth()))
+            {
+                target = unit;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// True for a living player-1 Fairy that can still act and has an ally to heal.
+    /// </summary>
+    public static bool IsReadyHealer(Unit unit)
+    {
+        return unit.GetPlayer() == 1 && unit.GetUnitType() == "Fairy" && unit.GetHealth() > 0
+            && !unit.GetIsDone() && FindFor(unit) != null;
+    }
+
+    static bool IsBadlyHurt(Unit unit)
+    {
+        // With max health 10, health 6 passes (6 < 7) but 7 does not, and units at 0 health are
+        // excluded.
+        return unit.GetPlayer() == 1 && unit.GetHealth() > 0 && unit.GetHealth() < unit.GetMaxHealth() - 3;
+    }
+}
+
 public class M4_WaitForHurt : Tutorial.ITutorialStage
 {
     public override void Start()
@@ -124,7 +165,7 @@
     }
 
     /// <summary>
-    /// Start sets nothing up; this stage only waits for an injured ally.
+    /// Start sets nothing up; this stage only waits for a ready Fairy with an injured ally to heal.
     /// </summary>
     public override void Update()
     {
@@ -135,9 +176,9 @@
             for (int i = 0; i < units.Count; ++i)
             {
                 Unit unit = units[i];
-                // Hurt test: with max health 10, health 6 passes (6 < 7) but 7 does not, and units
-                // at 0 health are excluded; the first match is enough.
-                if (unit.GetPlayer() == 1 && unit.GetHealth() > 0 && unit.GetHealth() < unit.GetMaxHealth() - 3)
+                // A hurt ally alone is not enough, a Fairy must be ready to heal them; the first
+                // such Fairy ends the wait.
+                if (M4_HealTargets.IsReadyHealer(unit))
                 {
                     _tutorial.Advance();
                     break;
@@ -155,7 +196,7 @@
             TutorialOverlays.OverlayAnchor.Bottom);
 
         // Arrows and whitelist entries are only added during player 1's turn; each ready player-1
-        // Fairy gets one, with arrow indices counting from 0.
+        // Fairy with an ally to heal gets one, with arrow indices counting from 0.
         if (BoardLogic.Instance.IsInGameplay() && BoardLogic.Instance.GetCurrentPlayer() == 1)
         {
             List<Unit> units = BoardLogic.Instance.GetUnits();
@@ -163,7 +204,7 @@
             for (int i = 0; i < units.Count; ++i)
             {
                 Unit unit = units[i];
-                if (unit.GetPlayer() == 1 && unit.GetUnitType() == "Fairy" && !unit.GetIsDone())
+                if (M4_HealTargets.IsReadyHealer(unit))
                 {
                     ScreenManager.Instance.TutorialOverlays.ShowArrowAtTile(unit.GetX(), unit.GetY(), arrowIndex++);
                     Tutorial.Instance.TileWhitelist.Add(new Tile(unit.GetX(), unit.GetY()));
@@ -179,7 +220,7 @@
         if (BoardLogic.Instance.IsInGameplay() && BoardLogic.Instance.GetCurrentPlayer() == 1)
         {
             Unit selectedUnit = BoardLogic.Instance.GetSelectedUnit();
-            if (selectedUnit != null && selectedUnit.GetUnitType() == "Fairy" && !selectedUnit.GetIsDone())
+            if (selectedUnit != null && M4_HealTargets.IsReadyHealer(selectedUnit))
             {
                 _tutorial.Advance();
             }
@@ -235,21 +276,13 @@
             {
                 // The Fairy's tile is whitelisted so the drag can start from it.
                 Tutorial.Instance.TileWhitelist.Add(new Tile(fairy.GetX(), fairy.GetY()));
-            }
-
-            List<Unit> units = BoardLogic.Instance.GetUnits();
-            int arrowIndex = 0;
-            for (int i = 0; i < units.Count; ++i)
-            {
-                Unit unit = units[i];
-                // Same hurt test as M4_WaitForHurt; because of the break, only the first matching
-                // ally gets a drag arrow and a whitelisted tile.
-                if (unit.GetPlayer() == 1 && unit.GetHealth() > 0 && unit.GetHealth() < unit.GetMaxHealth() - 3)
-                {
-                    ScreenManager.Instance.TutorialOverlays.ShowDragArrow(fairy.GetX(), fairy.GetY(), unit.GetX(), unit.GetY(), arrowIndex);
-                    Tutorial.Instance.TileWhitelist.Add(new Tile(unit.GetX(), unit.GetY()));
-                    arrowIndex++;
-                    break;
+
+                // Only the ally who needs it most gets a drag arrow and a whitelisted tile.
+                Unit target = M4_HealTargets.FindFor(fairy);
+                if (target != null)
+                {
+                    ScreenManager.Instance.TutorialOverlays.ShowDragArrow(fairy.GetX(), fairy.GetY(), target.GetX(), target.GetY(), 0);
+                    Tutorial.Instance.TileWhitelist.Add(new Tile(target.GetX(), target.GetY()));
                 }
             }
         }
